When CompactDatabaseToFile replaces the destination, the previous file is deleted outright, so nothing remains to return to if the compacted copy turns out bad or cannot be moved into place. Let callers optionally give a path where the replaced file is kept, overwriting any older backup there, and have that file put back if the final move fails. Existing three-argument calls must behave as they do now.

CompactDatabaseToFile has the engine write its result to tempPath, then calls File.Delete on destinationPath and File.Move from tempPath to destinationPath. The order protects the destination while compaction itself is running, as the comment there says, but once the delete has happened the old file is gone. If the move then fails, destinationPath holds nothing usable. If the move succeeds but the compacted database proves unsatisfactory later, there is also no earlier file to compare with or go back to. The present signature gives a caller no way to ask for anything safer.

I want this to be a choice made by the caller, because a second full copy of a database costs disk space and the method cannot know where such a copy belongs. The three-argument form therefore stays and passes null for the backup path to a four-argument form that does the work. I prefer that to an optional parameter on the existing method, since assemblies already compiled against three arguments still find the signature they expect.

For the backup itself I copy the destination instead of moving it. A move would need any older backup deleted first, and it would take the current file away before the step is known to be complete. With File.Copy and overwriting allowed, a backup that cannot be written throws before File.Delete is reached, so the destination is still whole. The error lands in the catch that already surrounds these calls. An older backup at that path is lost once the copy starts, which is why the summary comment mentions the overwriting.

The move gets its own small try block. When it fails and a backup was taken in this run, the backup is copied back to destinationPath and the exception is rethrown to the surrounding catch. Overwriting is allowed there too, in case a failed move leaves a partial file behind. If the restoring copy also fails, its exception is the one that reaches the outer catch, and the backup still exists for recovery by hand. Without a backup the inner catch only rethrows, so the three-argument call keeps its present outcome.

Take destinationPath data.mdb and backupPath data.bak. Today a successful run leaves only the compacted data.mdb; with the backup path given, data.bak also holds the file as it was before the replacement. If the move fails, today data.mdb has already been deleted, whereas afterwards it is restored from data.bak. When data.mdb does not exist yet, there is nothing to keep, so no backup is made and an existing data.bak is left alone. Tests should pin down those cases, an empty backup path acting like null, and an unwritable backup path leaving data.mdb unchanged.

@@ -409,6 +409,15 @@
 		// Methods
 		public static bool CompactDatabaseToFile(string sourceConnection, string destinationPath, bool showMessage)
 		{
+			return CompactDatabaseToFile(sourceConnection, destinationPath, showMessage, null);
+		}
+
+		/// <summary>
+		/// Compacts as above and, when backupPath is given, keeps the file being replaced there,
+		/// overwriting an older backup. A null or empty backupPath keeps no backup.
+		/// </summary>
+		public static bool CompactDatabaseToFile(string sourceConnection, string destinationPath, bool showMessage, string backupPath)
+		{
 			object[] arguments;
 			bool success = true;
 			// The COM object is created from a program identifier kept in StringTable, and below
@@ -433,10 +442,29 @@
 					values[1] = StringTable.GetText(-399793341) + tempPath + StringTable.GetText(-399793393);
 					arguments = values;
 					engine.GetType().InvokeMember(StringTable.GetText(-399793940), BindingFlags.InvokeMethod, null, engine, arguments);
+					// The backup is copied, not moved, so a failure here leaves the destination in
+					// place.
+					bool keepBackup = !string.IsNullOrEmpty(backupPath) && File.Exists(destinationPath);
+					if (keepBackup)
+					{
+						File.Copy(destinationPath, backupPath, true);
+					}
 					// File.Move fails when the target exists, so the destination is deleted first.
 					// If compaction throws, the destination is left untouched.
 					File.Delete(destinationPath);
-					File.Move(tempPath, destinationPath);
+					try
+					{
+						File.Move(tempPath, destinationPath);
+					}
+					catch
+					{
+						// The destination is already deleted, so the backup is put back.
+						if (keepBackup)
+						{
+							File.Copy(backupPath, destinationPath, true);
+						}
+						throw;
+					}
 				}
 				catch (Exception ex)
 				{
